System message text from FormatMessageSimple is awkward to show to a user. It keeps the line breaks that Windows puts inside and at the end of a message, so a dialog or status line gets stray breaks. A message too long for the fixed 512-character buffer comes back as an empty string, with no explanation at all. Please return the text as one line, with each break turned into a single space and blanks at line ends dropped, and deliver long messages whole. The returned count should match the returned text. A failed lookup should still give 0 and an empty string.

FormatMessageSimple is where a numeric Windows error becomes words that a person can read, so I judge it by the text it hands back. At present it makes a string of 512 spaces, passes that string to _FormatMessage as the output buffer, and returns the first ret characters. Nothing examines the text on the way out, and nothing examines why a call has returned 0.

The first weakness is the line breaks. Windows system messages normally end with a carriage return and a line feed, and longer ones can contain breaks in the middle as well. Substring(0, ret) keeps all of them, because the native count includes them. Anyone who puts the text in a label, or adds more words after it, gets a break that they did not ask for.

The second weakness is the fixed size. When a message does not fit in the space given by nSize, FormatMessage does not deliver a shortened text. It returns 0 and sets error 122, the insufficient buffer code. The present code then evaluates Substring(0, 0), so the caller receives an empty string, exactly as if the message did not exist. The longest messages are therefore the ones that disappear.

Two examples show the difference. Suppose the caller asks for system error 5 in English, and the native text is "Access is denied." followed by a carriage return and a line feed. The present code returns 19 and a string that ends in those two characters. The new code returns 17 and "Access is denied." with nothing after it.

For the second example, take a 700-character message that ends in the same two characters and has no other breaks or blanks at its ends. Today the only attempt offers 512 characters, fails, and yields 0 with an empty string. In the new code the first attempt fails in the same way, the second offers 1024 characters and succeeds, and the caller receives 698 characters of text with 698 as the return value.

I considered simply raising 512 to a large constant. That would be shorter, but every ordinary lookup would then reserve the large buffer, although most messages are a sentence or two. Starting at 512 keeps the common case as cheap as it is now, and doubling reaches a larger size in few steps. The loop ends at 32768 characters, which is 65536 bytes of wide text and matches the 64K-byte ceiling documented for this function's output buffer.

Another option is the native flag that lets FormatMessage allocate the buffer itself. With that flag lpBuffer receives a pointer instead of text, so the declaration would need a different shape, and the memory would have to be released with LocalFree, for which I would have to introduce a binding. A retry loop needs neither, so I prefer it.

There is also a native width mask in dwFlags that makes FormatMessage ignore regular line breaks. I leave it alone for two reasons. It would alter flags that the caller chose, and it still honours hard-coded breaks in the message definition, so managed code would have to clean up afterwards anyway. Doing the whole job in ToSingleLine gives one rule for every break, and dwFlags goes through to the native call exactly as the caller passed it.

The buffer type has to change along with this. The declaration marks a string parameter as In, Out, so the native code is expected to write into an object that the rest of .NET treats as immutable. It also depends on how the marshaler passes the string: if it has to convert to ANSI, a by-value string is copied and the result does not come back. StringBuilder is the supported type for a text buffer filled by native code, and it works with the CharSet.Auto setting already on the declaration. I read the result with ToString() instead of cutting at the native count, because the marshaler already ends the builder's text at the terminator.

The rule for cleaning the text is deliberately narrow. ToSingleLine splits at carriage returns and line feeds, trims each piece, skips the empty ones and joins the others with one space. A carriage return and line feed pair leaves an empty piece between its two characters, and so does a blank line, so neither produces a double space. Spaces or tabs in the middle of a line stay as they are, since they may be intended. Blanks at the very start or end of the message do go, because every piece is trimmed.

The return value needs a decision. If I passed on the native count, it would no longer describe lpBuffer, and code that uses the count as a length could run past the end of the string. I return lpBuffer.Length, so the two always agree, as they do today. The cost is one odd case: a message that consists only of breaks now returns 0, where the native count was positive. Since such a message has nothing to display, I accept that it looks like a failed lookup.

Failure has to stay recognisable. Any error other than 122 ends the loop at once with an empty string, so an unknown message identifier costs one native call, as before. The declaration has SetLastError=true and no other native binding is called afterwards, so a caller that reads Marshal.GetLastWin32Error sees the error of the last attempt. If a call returns 0 without setting an error, an old 122 could still be stored and cause needless retries. The limit bounds this at seven attempts, from 512 to 32768 characters, and the answer is still empty.

On the caller's side, WinSys creates a WinSys32 when Check returns true, so desktop code that formats messages through WinSys probably reaches this method. The signature stays the same, so that code still compiles. A caller that already trims the text gets the same result from trimming it again. Whether another WinSys implementation returns raw breaks still has to be checked, because the two would then differ in their text.

A test should go through FormatMessageSimple, since both helpers are private. It should ask for a known system error and assert that the text is not empty, contains neither a carriage return nor a line feed, has no blanks at its ends, and has a length equal to the return value. It should also ask for an identifier with no message and expect 0 with an empty string. The retry is harder to reach, because it needs a message longer than 512 characters. Passing a long text through lpSource with the from-string flag would cover it without depending on the installed Windows language.

@@ -3,12 +3,15 @@
  * of kernel32.dll, gdi32.dll or advapi32.dll through P/Invoke. Each public override forwards its
  * arguments to a private extern whose name starts with an underscore, and returns the native
  * result unchanged. Version lookup, message formatting, escape buffer sizing, COM port naming and
- * the enum casts for logon are the only places where managed code does extra work. Check probes
- * kernel32 with a harmless call, so a caller can tell whether these bindings load on the current
- * system. The class keeps no state, so any instance behaves like any other.
+ * the enum casts for logon are the only places where managed code does extra work. Message
+ * formatting goes furthest: it retries with a larger buffer when a text does not fit, and hands
+ * the text back as one line. Check probes kernel32 with a harmless call, so a caller can tell
+ * whether these bindings load on the current system. The class keeps no state, so any instance
+ * behaves like any other.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QuateDex.Native
 {
@@ -18,6 +21,21 @@
 	internal class WinSys32 : WinSys
 	{
 		/// <summary>
+		/// Characters offered to FormatMessage on the first attempt. Most system messages are a
+		/// sentence or two and fit easily.
+		/// </summary>
+		private const int MessageBufferInitial = 512;
+		/// <summary>
+		/// Characters offered on the last attempt. As wide text this is 64K bytes, the largest
+		/// output buffer FormatMessage accepts.
+		/// </summary>
+		private const int MessageBufferLimit = 32768;
+		/// <summary>
+		/// The native ERROR_INSUFFICIENT_BUFFER code, set when a message does not fit.
+		/// </summary>
+		private const int ErrorInsufficientBuffer = 122;
+
+		/// <summary>
 		/// Called only from Check. Its return value is ignored there; what matters is whether the
 		/// call binds at all.
 		/// </summary>
@@ -32,13 +50,14 @@
 		private static extern bool _GetVersionEx(
 			[In, Out, MarshalAs(UnmanagedType.LPStruct)] WinSys.OSVERSIONINFO lpVersionInfo);
 		/// <summary>
-		/// The Arguments slot is typed as int, and FormatMessageSimple always passes 0 for it, so
-		/// no insertion values are supplied.
+		/// The Arguments slot is typed as int, and ReadMessageText always passes 0 for it, so no
+		/// insertion values are supplied. lpBuffer is a StringBuilder because the native call
+		/// writes the text into it; its capacity must be at least nSize characters.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint="FormatMessage", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern int _FormatMessage(
 			int dwFlags, IntPtr lpSource, int dwMessageId,
-			int dwLanguageId, [In, Out, MarshalAs(UnmanagedType.LPTStr)] string lpBuffer,
+			int dwLanguageId, StringBuilder lpBuffer,
 			int nSize, int Arguments /*va_list* Arguments*/);
 		/// <summary>
 		/// On failure the returned handle is INVALID_HANDLE_VALUE, not zero, so callers must
@@ -198,18 +217,41 @@
 		}
 
 		/// <summary>
-		/// Reserves a 512-character buffer and trims it to the count the call returns. A return of
-		/// 40 yields buffer.Substring(0, 40); a return of 0 yields an empty string.
+		/// Returns the message as a single line that is ready for display, without the line breaks
+		/// Windows puts inside and at the end of its messages. The return value is the length of
+		/// lpBuffer, not the native count; a failed lookup gives 0 and an empty string.
 		/// </summary>
 		public override int FormatMessageSimple(int dwFlags,
 			IntPtr lpSource, int dwMessageId, int dwLanguageId,
 			out string lpBuffer)
 		{
-			string buffer = new string(' ', 512);
-			int ret = _FormatMessage(dwFlags, lpSource, dwMessageId,
-				dwLanguageId, buffer, 512, 0);
-			lpBuffer = buffer.Substring(0, ret);
-			return ret;
+			lpBuffer = ToSingleLine(ReadMessageText(dwFlags, lpSource,
+				dwMessageId, dwLanguageId));
+			return lpBuffer.Length;
+		}
+
+		/// <summary>
+		/// Reads the raw message text, doubling the buffer while the native call reports that the
+		/// message does not fit. Any other error, or a message that does not fit even at
+		/// MessageBufferLimit, yields an empty string and leaves the native error code readable
+		/// through Marshal.GetLastWin32Error.
+		/// </summary>
+		private static string ReadMessageText(int dwFlags,
+			IntPtr lpSource, int dwMessageId, int dwLanguageId)
+		{
+			int size = MessageBufferInitial;
+			while(true)
+			{
+				StringBuilder buffer = new StringBuilder(size);
+				int ret = _FormatMessage(dwFlags, lpSource, dwMessageId,
+					dwLanguageId, buffer, size, 0);
+				if(ret != 0)
+					return buffer.ToString();
+				if(Marshal.GetLastWin32Error() != ErrorInsufficientBuffer
+					|| size >= MessageBufferLimit)
+					return string.Empty;
+				size *= 2;
+			}
 		}
 
 		public override IntPtr CreateFile(
@@ -407,5 +449,24 @@
 			return _DuplicateToken(ExistingTokenHandle, (int)SECURITY_IMPERSONATION_LEVEL,
 				ref DuplicateTokenHandle);
 		}
+
+		/// <summary>
+		/// Joins the lines of a message with single spaces. Blanks at either end of a line and
+		/// empty lines are dropped; spacing in the middle of a line is kept.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			foreach(string part in text.Split('\r', '\n'))
+			{
+				string piece = part.Trim();
+				if(piece.Length == 0)
+					continue;
+				if(line.Length > 0)
+					line.Append(' ');
+				line.Append(piece);
+			}
+			return line.ToString();
+		}
 	}
 }
